Several texts in the eMMC definitions are wrong, and a UI or log shows some of them. Two of them are user-facing. The load-operation entry shows the typo "inot", and the "no selection" load entry has no display text at all, unlike the matching eCSD job entry. The remaining texts mislead maintainers. The 512M erase and trim entries are documented as 512K. The NAND memory type entries have doc comments that contradict their own descriptions. The texts should match the values they belong to. The numeric values must stay exactly as they are, because jobs and other code depend on them.

This file is almost all definitions, so the defects I can act on are in the texts attached to the values. The numbers themselves are consistent. Callers switch on `EmmcEraseMethod.Trim`, `EmmcEraseMethod.EraseSanitize` and `EcsdJobOperation.Programming`, and one casts `EmmcEraseMethod.Trim` to `uint`. Saved jobs probably store these numbers too. I keep every member name and every value unchanged and fix only the doc comments and `Description` strings that are wrong or missing.

The first defect is in `EmmcEraseMethod`. The HPI variants are built as the base method in the low bits plus a size flag in the upper bits. `Erase512M` is 0x100001, `Erase1G` 0x200001 and `Erase2G` 0x400001, and the Trim variants have the same upper bits with a low 2. Each step doubles the flag, and the names follow 512M, 1G, 2G. The comments on `Erase512M` and `Trim512M` still say "HPI 512K" and "Trim HPI 512K". That is a factor of 1024 off from the member name and from the doubling pattern. Someone choosing an erase granularity from the comments would read the wrong size. I correct both comments to 512M. I also add a short note to the enum summary explaining how the HPI values are composed. The low bits carry Erase = 1 or Trim = 2, and the upper bits are 0x100000, 0x200000 or 0x400000. That is exactly what the values show, and it explains why a `switch` on the raw value does not treat `Trim512M` as `Trim`.

The second defect is in `LoadOperationFlag`, and users see it. The `Description` on `LoadFromMaster` reads "Read all settings and put them back inot the job." `EcsdJobOperation` states that the Description text is what is shown to users, and these two enums are clearly built to feed the same kind of selection list. So the typo is on screen. I change it to "into".

In the same enum, `DefaultSelection = 0xFF` has no `Description` at all. Its sibling `EcsdJobOperation.DefaultReadLfmSelection` carries the prompt "Please make a selection from the list above - How to process eCSD." Code that builds a list from `DescriptionAttribute` probably falls back to the member name, shows a blank line, or has to special-case the value. I add a matching prompt, "Please make a selection from the list above - How to load eCSD.", so both unselected states present the same way. The enum summary also has garbled words ("eumeration", "registusers"). Its claim that only reading from the part is supported is now too narrow to be helpful. Both members read the register values from the part and differ only in where the values go, so I rewrite it to say that.

The third defect is in `EmmcNandMemoryType`. The doc comments on its members contradict the `Description` on the same members. `Slc` has the description "SLC NAND technology is used in this eMMC", but its summary says "Does not operate" and refers to bit 0 of SEC_COUNT with an unmatched quote. `Mlc` and `Tlc` have descriptions naming MLC and TLC, yet their summaries say the host should treat the device the same as SLC. Tooltips and IntelliSense show these summaries, so a maintainer reading them gets the opposite of what the value means. I rewrite the three summaries to describe the cell type each value names, with one, two and three bits per cell.

Two changes alter text a user can see: the corrected "into" and the new prompt on `DefaultSelection`. Nothing else should change for callers. A caller passing `LoadOperationFlag.LoadFromMaster` still passes 0x20, and `DefaultSelection` is still 0xFF. `EmmcEraseMethod.Trim512M` is still 0x100002, and `(uint)EmmcEraseMethod.Trim` is still 2. The one risk to check is code that maps a description string back to a value. Matching the old "inot" text would then miss. That seems unlikely, because the enum values are what get stored, but it has to be confirmed.

I leave `eMMCVersionType` alone. Its summary already documents the shared value 6 for V450 and V451 correctly. Renumbering it would break stored versions.

A test can pin this down by reading the `DescriptionAttribute` of every `LoadOperationFlag` and `EcsdJobOperation` member and asserting it is present and non-empty. Today that check fails for `DefaultSelection` and passes afterwards. The test should also assert the `LoadFromMaster` text equals "Read all settings and put them back into the job.". A second test should pin the numeric values of `EmmcEraseMethod`, such as `Erase512M` = 0x100001 and `Trim2G` = 0x400002, so a later text cleanup cannot shift them.

@@ -28,6 +28,9 @@
     /// <summary>
     /// This Enumeration defines the Erase Method
     /// to be setup in the EXT_CSD ERASE_GROUPS_DEF.
+    /// The HPI variants keep the base method in the low bits (Erase = 1, Trim = 2)
+    /// and add the HPI size in the upper bits: 0x100000 for 512M, 0x200000 for 1G
+    /// and 0x400000 for 2G. They therefore never compare equal to the plain method.
     /// </summary>
     public enum EmmcEraseMethod
     {
@@ -42,7 +45,7 @@
         Erase = 1,
 
         /// <summary>
-        /// HPI 512K
+        /// HPI 512M
         /// </summary>
         Erase512M = 0x100001,
 
@@ -62,7 +65,7 @@
         Trim = 2,
 
         /// <summary>
-        /// Trim HPI 512K
+        /// Trim HPI 512M
         /// </summary>
         Trim512M = 0x100002,
 
@@ -133,21 +136,23 @@
     }
 
     /// <summary>
-    /// This eumeration lists the operation
-    /// that can be performed for Loading an eCSD registusers.
-    /// Currently it only supports reading the eCSD registers values stored in the part.
+    /// This enumeration lists the operations
+    /// that can be performed for loading the eCSD registers.
+    /// Both read the eCSD register values stored in the part; they differ in where the values go.
     /// </summary>
     public enum LoadOperationFlag
     {
         [Description("Read all settings and write them to the EventLog.")]
         ReadFromDevice = 0x10,
 
-        [Description("Read all settings and put them back inot the job.")]
+        [Description("Read all settings and put them back into the job.")]
         LoadFromMaster = 0x20,
 
         /// <summary>
-        /// 0xFF means no selection has been made.
+        /// 0xFF means no selection has been made. Like EcsdJobOperation.DefaultReadLfmSelection,
+        /// its Description text is the prompt shown to users.
         /// </summary>
+        [Description("Please make a selection from the list above - How to load eCSD.")]
         DefaultSelection = 0xFF
     }
 
@@ -157,19 +162,19 @@
     public enum EmmcNandMemoryType
     {
         /// <summary>
-        /// Does not operate. Memory array is defined by bit 0 of ‘SEC_COUNT
+        /// Single-level cell NAND: one bit is stored per cell.
         /// </summary>
         [Description("SLC NAND technology is used in this eMMC")]
         Slc = 0,
 
         /// <summary>
-        /// Shall not cause failure. The host shall treat this device same as SLC.
+        /// Multi-level cell NAND: two bits are stored per cell.
         /// </summary>
         [Description("MLC NAND technology is used in this eMMC")]
         Mlc = 1,
 
         /// <summary>
-        /// Shall not cause failure. The host shall treat this device same as SLC
+        /// Triple-level cell NAND: three bits are stored per cell.
         /// </summary>
         [Description("TLC NAND technology is used in this eMMC")]
         Tlc = 2
